The permission logic in the bulk-load processes controller is hard to follow and repeats itself. The link between each query type and the operation that authorizes it is buried in a switch expression inside a method with a nullable intermediate. The same claims check and the same current-user lookup are spelled out in several places. Adding a new query type means editing that switch, and it is easy to miss a spot that reads the user differently. I want one readable place for the mapping and a single way to read the user and check an operation. Authorization results must not change for any type or user.

Today the controller answers "may this user load this query type?" in `Permite`. It maps the `TipoServicioConsulta` to a nullable `ZalvaZoOperation?` through a switch expression. The arms are Registraduria, the two Afiliacion variants, Migracion, Procuraduria, Contraloria, Bdex and Dnp, and a `_ => null` fallback. The method then returns `operacion != null && VerificarPermisos<ZalvaZoOperation>.PermiteOperaciones(User.Claims, operacion.Value)`. The mapping is really a table, but it is written as control flow. The nullable plus `.Value` dance exists only so the fallback can say "not in the table".

The same `VerificarPermisos<ZalvaZoOperation>.PermiteOperaciones(User.Claims, ...)` call appears again in `Visible`, there with `ConsultarProcesosTodosUsuarios`. `User.Identity?.Name` is read in three places: the warning log in `IniciarProceso`, the `Usuario` of the new `ProcesoListaInfo`, and the ownership comparison in `Visible`. None of this is wrong. But the user name that gets stored on a process and the one it is later compared against come from two copies of the same expression. The claims check also has two spellings that could drift apart.

The first improvement is to turn the switch into a static read-only dictionary from `TipoServicioConsulta` to `ZalvaZoOperation`. The mapping then reads as what it is, one row per query type. Adding a type is one line. The "unknown type" case becomes a failed lookup instead of a null arm. I keep the doc comment that explains the mapping mirrors what the web site checks when loading, and I move it onto the table, because that is now where the sentence applies. `Permite` becomes a one-liner: `TryGetValue` and then the operation check.

I considered keeping the switch and only dropping the nullable, for example by returning false from the default arm inside a switch over booleans. That still mixes the table with the claims call, and every arm would repeat the check. The dictionary also keeps the two Afiliacion entries visibly pointing at the same operation. The `or` pattern hides that a little.

For the dictionary I use the collection-initializer form with `Add` semantics, not the indexer form. If someone later adds a type twice by mistake, the static initializer throws when the type is first used. The indexer form would silently keep the last value, and that could quietly change which operation authorizes a type. The dictionary is only ever read, so concurrent reads from parallel requests are safe. Implicit usings are evidently on, since `IConfiguration` and `ILogger` resolve without imports, so `Dictionary` and `IReadOnlyDictionary` need no new import.

The second improvement is a small private `PermiteOperacion(ZalvaZoOperation)` that wraps the `VerificarPermisos` call with `User.Claims`. Both `Permite` and `Visible` go through it. It passes a single operation exactly as both call sites do today, so the call the library receives is identical.

The third is a private `UsuarioActual` property returning `User.Identity?.Name`, typed `string?` to match what the expression already yields. The file uses the null-forgiving `filas!`, so nullable annotations are probably enabled and the annotation fits. `IniciarProceso` uses it for the warning log and for `Usuario`. `Visible` uses it for the ownership comparison. The informational log already reads `proceso.Usuario`, so it needs nothing.

`Visible` then shrinks to `proceso.Usuario == UsuarioActual || PermiteOperacion(ZalvaZoOperation.ConsultarProcesosTodosUsuarios)`. The operands and their order stay the same, so short-circuiting still skips the claims check for the user's own processes, as it does now.

Here are some worked examples. A user with `ConsultaBasicaCargueMasivo` posts to `IniciarProceso` with `tipoConsulta` Registraduria. The switch today yields that operation, the claims check passes, and `Permite` returns true. With the table, `TryGetValue` finds the same operation, the same check passes, and the result is true. If the user lacks the operation, both versions return false and the controller returns `Unauthorized()`. Another case: a `ProcesoTipos` entry in configuration has an `Id` that casts to a `TipoServicioConsulta` with no arm, say a value outside the eight mapped types. Today the switch falls to `_ => null`, `operacion != null` is false, and the type is filtered out of `GetProcesoTipos`. With the table, the lookup misses, `TryGetValue` returns false, and the type is filtered out in the same way. No claims check runs in either version.

On edge cases, enum values that are defined but not listed, and out-of-range integers cast into the enum, both behave as the default arm did: they are denied. AfiliacionXml and AfiliacionNacional both map to `AfiliacionCargueMasivo` in both versions. `GetProcesoTipos` keeps calling `Permite((TipoServicioConsulta)x.Id)` for both the outer types and their `ProcesoTipoInfos`, so its output does not change. Its signature does not change either. No public action, route, attribute or returned shape changes. The `PermiteOperaciones` attributes on the list actions stay as they are. Attribute arguments must be constants, so they cannot share the table anyway.

The name stored in `ProcesoListaInfo.Usuario` is still whatever `User.Identity?.Name` returns, including null for an identity without a name. That stored value feeds later `Visible` comparisons and any listing the site shows, and it must stay byte-for-byte the same. Going through one property guarantees the writer and the comparer agree.

A test should pin the full mapping. For each of the eight mapped types, a principal holding only the matching operation gets true from `Permite`, observed through `GetProcesoTipos` or `IniciarProceso`. A principal holding a different cargue operation gets false. An unmapped enum value, or an out-of-range cast, is excluded from `GetProcesoTipos` and rejected by `IniciarProceso`. A second test should pin visibility. A process stored under the caller's name is returned by `GetProcesoResultados`. Another user's process yields `NotFound` unless the caller holds `ConsultarProcesosTodosUsuarios`. A third test should check that the `Usuario` recorded by `IniciarProceso` equals the caller's identity name, so a later lookup by the same caller finds it.

@@ -23,6 +23,23 @@
         private readonly IConfiguration _configuration;
         private readonly ProcesosStore _procesos;
         private readonly ILogger<ProcesosController> _logger;
+
+        /// <summary>
+        /// La operación que autoriza cada tipo de consulta, como la verifica el sitio web al cargar.
+        /// Los tipos que no están aquí no se pueden cargar.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<TipoServicioConsulta, ZalvaZoOperation> OperacionesCargue =
+            new Dictionary<TipoServicioConsulta, ZalvaZoOperation>
+            {
+                { TipoServicioConsulta.Registraduria, ZalvaZoOperation.ConsultaBasicaCargueMasivo },
+                { TipoServicioConsulta.AfiliacionXml, ZalvaZoOperation.AfiliacionCargueMasivo },
+                { TipoServicioConsulta.AfiliacionNacional, ZalvaZoOperation.AfiliacionCargueMasivo },
+                { TipoServicioConsulta.Migracion, ZalvaZoOperation.AfiliacionMigracionCargueMasivo },
+                { TipoServicioConsulta.Procuraduria, ZalvaZoOperation.ProcuraduriaCargueMasivo },
+                { TipoServicioConsulta.Contraloria, ZalvaZoOperation.ContraloriaCargueMasivo },
+                { TipoServicioConsulta.Bdex, ZalvaZoOperation.DatacreditoCargueMasivo },
+                { TipoServicioConsulta.Dnp, ZalvaZoOperation.SisbenCargueMasivo }
+            };
 
         public ProcesosController(IConfiguration configuration, ProcesosStore procesos, ILogger<ProcesosController> logger)
         {
@@ -62,13 +79,13 @@
         {
             if (!Permite(tipoConsulta))
             {
-                _logger.LogWarning("IniciarProceso {tipo} no autorizado para {user}", tipoConsulta, User.Identity?.Name);
+                _logger.LogWarning("IniciarProceso {tipo} no autorizado para {user}", tipoConsulta, UsuarioActual);
                 return Unauthorized();
             }
             var proceso = new ProcesoListaInfo
             {
                 Guid = Guid.NewGuid().ToString(),
-                Usuario = User.Identity?.Name,
+                Usuario = UsuarioActual,
                 ProcesoTipo = tipoConsulta.ToString(),
                 TipoCertificado = tipoCertificado,
                 NombreArchivo = nombreArchivo,
@@ -101,26 +118,23 @@
         /// Cada usuario ve sus procesos; con ConsultarProcesosTodosUsuarios, los de todos.
         /// </summary>
         private bool Visible(ProcesoListaInfo proceso) =>
-            proceso.Usuario == User.Identity?.Name
-            || VerificarPermisos<ZalvaZoOperation>.PermiteOperaciones(User.Claims, ZalvaZoOperation.ConsultarProcesosTodosUsuarios);
+            proceso.Usuario == UsuarioActual || PermiteOperacion(ZalvaZoOperation.ConsultarProcesosTodosUsuarios);
 
         /// <summary>
-        /// La operación que autoriza cada tipo de consulta, como la verifica el sitio web al cargar.
+        /// Si el usuario tiene la operación de <see cref="OperacionesCargue"/> que autoriza el tipo de consulta.
         /// </summary>
-        private bool Permite(TipoServicioConsulta tipo)
-        {
-            ZalvaZoOperation? operacion = tipo switch
-            {
-                TipoServicioConsulta.Registraduria => ZalvaZoOperation.ConsultaBasicaCargueMasivo,
-                TipoServicioConsulta.AfiliacionXml or TipoServicioConsulta.AfiliacionNacional => ZalvaZoOperation.AfiliacionCargueMasivo,
-                TipoServicioConsulta.Migracion => ZalvaZoOperation.AfiliacionMigracionCargueMasivo,
-                TipoServicioConsulta.Procuraduria => ZalvaZoOperation.ProcuraduriaCargueMasivo,
-                TipoServicioConsulta.Contraloria => ZalvaZoOperation.ContraloriaCargueMasivo,
-                TipoServicioConsulta.Bdex => ZalvaZoOperation.DatacreditoCargueMasivo,
-                TipoServicioConsulta.Dnp => ZalvaZoOperation.SisbenCargueMasivo,
-                _ => null
-            };
-            return operacion != null && VerificarPermisos<ZalvaZoOperation>.PermiteOperaciones(User.Claims, operacion.Value);
-        }
+        private bool Permite(TipoServicioConsulta tipo) =>
+            OperacionesCargue.TryGetValue(tipo, out var operacion) && PermiteOperacion(operacion);
+
+        /// <summary>
+        /// Si los claims del usuario del token permiten la operación.
+        /// </summary>
+        private bool PermiteOperacion(ZalvaZoOperation operacion) =>
+            VerificarPermisos<ZalvaZoOperation>.PermiteOperaciones(User.Claims, operacion);
+
+        /// <summary>
+        /// El nombre del usuario del token, con el que se guardan y se filtran los procesos.
+        /// </summary>
+        private string? UsuarioActual => User.Identity?.Name;
     }
 }
